The report manager always turns every row of the result table into a record. A report limited to one classification, such as only the equities in a given class, cannot be asked for directly. An optional classification should limit the list to matching rows. Existing callers must keep getting the full list.

Today the constructor walks every row of `table.Rows` and builds a `BestModels` record from 21 named columns. It then adds that record to `report` unconditionally. `GetBestModels` hands back exactly that list, so anyone who wants the best models of a single classification has to filter the result afterwards, outside this class. The `Classification` column is already read for every row, so the information is right here when the list is built.

I want a second constructor that takes a classification string. The existing one-argument constructor delegates to it with `null`, meaning "no filter". The known caller passes only the table, and overload resolution still picks the one-argument constructor, so it keeps getting every row in the same order. Filtering inside `GetBestModels` would be the other obvious route. But that method returns the stored list itself, not a copy, and a filtered variant would have to construct a new list on each call. Deciding once while building keeps the class's promise that the list is complete after the constructor.

The check sits right before `report.Add`. Each row is therefore still fully read and converted first, so a missing column throws exactly as it does today, whether or not a filter is given. The comparison is an exact, case-sensitive string equality against `historyrow["Classification"].ToString()`. A DBNull classification reads as an empty string, so only an empty filter would match it. The comment above `report.Add` currently says each row yields a record. I reword it to say that only matching rows do, and that duplicates are still kept.

Take rows whose classifications are "Long", "Short" and "Long". With the present code, and with the new one-argument constructor, the list holds three records in row order. With classification "Long" it holds two records, the first and third rows, in their original order. With "long" it holds none. A test should pin down the null case, the matching case with its order, and the case-sensitive miss.

@@ -28,6 +28,16 @@
         /// </summary>
         /// <param name="table"></param>
         public Reportmanager(DataTable table)
+            : this(table, null)
+        {
+        }
+
+        /// <summary>
+        /// creatie van instantie op basis van DataTable, beperkt tot één classificatie
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="classification">alleen rijen met deze classificatie; null neemt alle rijen</param>
+        public Reportmanager(DataTable table, string classification)
         {
             // alloceren generieke lijst
             report = new List<BestModels>();
@@ -63,9 +73,11 @@
                     historyrow["Settings"].ToString(),
                     historyrow["Classification"].ToString()
                     );
-                // Each row yields a new record with no duplicate check, so repeated equities stay
+                // Each row whose classification matches (or every row when no classification is
+                // given) yields a new record with no duplicate check, so repeated equities stay
                 // separate entries.
-                report.Add(historychainrow);
+                if (classification == null || historyrow["Classification"].ToString() == classification)
+                    report.Add(historychainrow);
             }
         }
 
